Receipt printing spreads a cheque's prepayment over its lines, but the spreading assumes that every amount involved is positive. If the prepayment itself is negative, it is turned into a markup on the first line. If a line's sum is negative while prepayment remains, that line pushes the remaining prepayment up and gets a markup instead of a discount. Either way the fiscal receipt shows wrong prices.

A negative prepayment should cancel the receipt with a clear failure before anything is printed. Lines whose sum is zero or below should neither take nor add prepayment.

Today the prepayment is spread over the lines by one running decimal that `ProceedSalesSummary` copies from `chequeTask.PrepaymentSum` and passes by reference into `PrintReceiptLine`. That method sends a line down the adjustment path whenever `prepaymentSum != 0`. `SetDiscountOrIncrease` takes the same test and computes `Math.Min(prepaymentSum, saleSum.GetValueOrDefault())`. It subtracts that from the running prepayment and adds its negation to the line's own discount or increase value. The arithmetic is right when both numbers are positive, which is the case the comment's 10.00 / 6.50 / 8.00 example shows. Nothing stops either number from being zero or negative, though.

Take a negative prepayment of -5.00 and a first line of 6.50. `prepaymentSum != 0` holds, so the minimum is -5.00. The running prepayment becomes -5.00 - (-5.00) = 0. The line's adjustment gets +5.00 added to it, so a prepayment that should at most lower the total raises the first line's price by five. Nothing in the code reports this. The receipt is printed and the payments are sent as if it were normal.

A negative line sum with a positive prepayment goes wrong too. With 10.00 prepaid and a line whose sum is -3.00, the minimum is -3.00. The running prepayment grows to 13.00, and the line gets a +3.00 adjustment. The next line then absorbs more than was ever prepaid. A zero line sum causes less harm: the minimum is 0, nothing moves, but the line is still sent as `SaleDiscountOrIncrease`. Its amount is probably just the line's own adjustment value, which is likely zero, even though it would have been a plain `Sale`.

The cause is one test in two places. "Prepayment is not zero" is used to mean "this line can take part of the prepayment", but that only holds when the remaining prepayment and the line's sum are both above zero. I want that rule in one spot so that `PrintReceiptLine` and `SetDiscountOrIncrease` cannot disagree. I will add a small static helper, `CanAbsorbPrepayment(prepaymentSum, saleSum)`, that returns true only when both are positive, treating a null sum as zero as the current `GetValueOrDefault` calls do. Both conditions will use it.

Agreement between the two places matters because of how control flows. `PrintReceiptLine` decides whether to call `SetDiscountOrIncrease` at all, and `SetDiscountOrIncrease` then picks between the prepayment branch and the plain discount or increase branch. Suppose only the inner test were tightened. A line with a positive prepayment, a zero sum and no discount would enter `SetDiscountOrIncrease`, fail both branches and print nothing at all. With the same helper in both places, that line falls through to the plain `Sale` command and still appears on the receipt.

A line with a discount or increase but a non-positive sum now enters `SetDiscountOrIncrease` for its own adjustment and takes the `else if` branch. It prints exactly the value it would print with no prepayment, and the running prepayment is left for later lines. The comment on that branch currently says "Without prepayment". I will reword it, because the branch now also covers lines that simply cannot take any prepayment.

I considered clamping only the result of `Math.Min` to zero and leaving the conditions alone. That stops the running prepayment from growing. But a negative prepayment would still reach the adjustment path, and zero-sum lines would still be sent as adjustments of nothing. Guarding the decision fixes all three cases with one rule.

A negative prepayment cannot be fixed by skipping lines. It is invalid input from the task, and silently printing the receipt as if there were no prepayment would hide the problem until the payments fail to add up. `ProceedSalesSummary` already handles a bad sale by logging, calling `ExecuteReceipt.ReceiptCancel(_fP)` and throwing `PaymentActionFailedException`, and callers already expect that exception from this step. I will check `prepaymentSum < 0` right after the local copy is taken, before the loop, and fail the same way. No line has been printed at that point, so only the opened receipt is cancelled. There is no resource string for this case, so the message is a short literal.

Negative prepayment passed straight into `PrintReceiptLine` is a separate path. Other parts of the class call it directly with their own running `prepaymentSum`, for items and fiscal modifiers. They do not go through the new check in `ProceedSalesSummary`, and for them a negative value now means the line never enters the prepayment branch: it prints as a plain sale or with its own adjustment instead of a markup. That is stricter than today and is the behaviour I want there. Their calls still compile, since no signature changes, and positive prepayments over positive lines behave exactly as before.

Some behaviour does not change. A prepayment larger than the sum of all positive lines still has a leftover that is never printed, as the existing comment in `ProceedSalesSummary` says. I am not turning that into a failure, because I cannot be sure every flow draws the prepayment only from these lines. The comment will now also say that lines with a sum of zero or below take none of it. The file header, which describes which steps cancel the receipt, gets a sentence about the new rejection and about which lines share the prepayment. The `PrintReceiptLine` summary, which says the plain sale is used "only when no prepayment remains", needs the same correction.

With 10.00 prepaid and lines of 6.50, -3.00 and 8.00, the current code gives -6.50 on the first line and +3.00 on the second, with the prepayment back up at 6.50. The third line then gets -6.50. After the fix, the first line gets -6.50 and the second is a plain sale with 3.50 still remaining, so the third gets -3.50 and the prepayment ends at 0. With -5.00 prepaid, the current code adds +5.00 to the first line. After the fix, the receipt is cancelled and `PaymentActionFailedException` is thrown before any line is printed.

Tests should pin down four things. First, the split across positive lines is unchanged. Second, a zero-sum line with prepayment pending is sent as a plain `Sale`, and a negative-sum line with a discount gets only its own adjustment; in both cases the running prepayment is untouched. Third, a negative `PrepaymentSum` cancels the receipt, throws, and sends no sale command. Fourth, a direct `PrintReceiptLine` call with a negative running prepayment never sends a positive prepayment-derived adjustment.

@@ -5,7 +5,9 @@
  * to PrintReceiptLine. PrintReceiptLine splits the name over up to two lines and prints either a
  * plain sale or a sale with an adjustment built by SetDiscountOrIncrease. ProcessPayments sends
  * each payment through a strategy, and EndFiscalOperation closes the receipt. The sale and payment
- * steps cancel the receipt on failure and then throw PaymentActionFailedException.
+ * steps cancel the receipt on failure and then throw PaymentActionFailedException. A negative
+ * prepayment is rejected the same way before any line is printed, and only lines whose sum is
+ * above zero take part of the prepayment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
     {
         #region Private functions
         /// <summary>
-        /// The plain sale command is used only when no prepayment remains and neither discount nor
-        /// increase is above zero; a null discount or increase counts as not above zero.
+        /// The plain sale command is used only when the line cannot absorb any prepayment and
+        /// neither discount nor increase is above zero; a null discount or increase counts as not
+        /// above zero. A line absorbs prepayment only while the remaining prepayment and the
+        /// line's own sum are both above zero, so zero or negative amounts never move prepayment.
         /// </summary>
         private void PrintReceiptLine(
             string nameProduct,
@@ -47,7 +51,7 @@
             SplitName(nameProduct, out firstPartName, out secondPartName);
             
             // Для скидок и наценок со знаком минус 
-            if (prepaymentSum != 0 || discountSum > 0 || increaseSum > 0)
+            if (CanAbsorbPrepayment(prepaymentSum, resultSum) || discountSum > 0 || increaseSum > 0)
             {
                 SetDiscountOrIncrease(resultSum, 
                                         increaseSum.GetValueOrDefault(), 
@@ -64,6 +68,16 @@
             FiscalCommand(() => ExecuteReceipt.Sale(_fP, firstPartName, secondPartName, taxGroup, singlePrice, quantity));
         }
 
+        /// <summary>
+        /// A line can take part of the prepayment only when some prepayment is left and the
+        /// line's own sum is above zero; a null sum counts as zero. Otherwise a negative
+        /// prepayment would turn into a markup and a negative line would add to the prepayment.
+        /// </summary>
+        private static bool CanAbsorbPrepayment(decimal prepaymentSum, decimal? saleSum)
+        {
+            return prepaymentSum > 0 && saleSum.GetValueOrDefault() > 0;
+        }
+
         private void SetDiscountOrIncrease(
             decimal? saleSum,
             decimal saleIncrease,
@@ -76,7 +90,7 @@
             ref decimal prepaymentSum)
         {
             // Для отрицательных скидоки наценок.
-            if (prepaymentSum != 0)
+            if (CanAbsorbPrepayment(prepaymentSum, saleSum))
             {
                 // The line takes as much of the remaining prepayment as its sum allows, and the
                 // rest carries to later lines: with 10.00 prepaid and lines of 6.50 and 8.00, the
@@ -99,8 +113,9 @@
             }
             else if (saleDiscount > 0 || saleIncrease > 0)
             {
-                // Without prepayment, the adjustment is the line's own discount or increase value
-                // alone.
+                // Without prepayment this line can take (none left, or a line sum of zero or
+                // below), the adjustment is the line's own discount or increase value alone and
+                // the remaining prepayment is left for later lines.
                 SalesHelper.GetDiscountOrIncreaseAmount(saleIncrease, saleDiscount, out var discountOrIncreaseAmountValue);
                 var discountOrIncreaseAmount = SalesHelper.DecimalToFormattedStrings(discountOrIncreaseAmountValue, "F2");
                 FiscalCommand(() => ExecuteReceipt.SaleDiscountOrIncrease(_fP,
@@ -116,8 +131,18 @@
         private void ProceedSalesSummary(ChequeTask chequeTask, bool IsPaymentTypeFastReplacement)
         {
             // A local copy of the prepayment is used up line by line in sale order, so the task's
-            // PrepaymentSum stays unchanged; any part larger than all line sums is never printed.
+            // PrepaymentSum stays unchanged; lines whose sum is zero or below take none of it, and
+            // any part larger than all positive line sums is never printed.
             var prepaymentSum = chequeTask.PrepaymentSum;
+            // A negative prepayment would be spread as a markup on the first lines, so the receipt
+            // is cancelled before any line is printed.
+            if (prepaymentSum < 0)
+            {
+                PluginHelpers.Debug(PluginContext.Log,
+                    $"{MethodBase.GetCurrentMethod().Name} {DeviceId} ({DeviceName}):: negative PrepaymentSum {prepaymentSum}");
+                ExecuteReceipt.ReceiptCancel(_fP);
+                throw new PaymentActionFailedException("Prepayment sum cannot be negative.");
+            }
             foreach (var sale in chequeTask.Sales)
             {
                 PluginHelpers.Debug(PluginContext.Log,
